The match state of an imported draft line and the outcome of an import run are plain strings whose permitted values are listed only in comments, with the default typed out again beside each. "Created" belongs to both lists with different meanings. Give each set of values one definition in code that callers can refer to, so spellings cannot drift. Existing values, defaults and string types must stay.

MatchStatus on a draft line and Status on ImportProcessResult are both strings with a closed vocabulary, but that vocabulary exists only as prose: "Matched · Created · Unmatched" in one summary and "Created · NeedsReview · Failed" in the other. Each default then repeats one of those words as a literal. Any code that sets or tests the other values has to copy the spelling out of the comment, and the compiler has no way to notice a slip. Elsewhere the program already assigns a draft's read mode as a bare literal, so these two are probably handled the same way.

I want each vocabulary defined once, as string constants in a small static class next to the type that uses it, with the default taken from there and the property comment pointing to it. I keep two classes rather than one shared set because "Created" means different things: on a line it is about the product, on a run it is about the document. A single shared constant would tie together two words that only happen to be spelled alike, and would leave it unclear which of the other values belong to which property.

An enum would be stricter, and it is the obvious alternative. But it would change the property types, so callers that assign or compare strings would stop compiling, and the serialized form would depend on converter settings. These objects probably travel between an API and its clients as JSON, so the type has to stay string. Constants also remain usable in switch cases and patterns, which static readonly fields would not be. The cost is that a string property still accepts any text; the constants offer a checked spelling but do not enforce it, and the comments should not claim otherwise.

Concretely, a new ImportDraftLine has MatchStatus "Unmatched" today, and with the default taken from ImportLineMatchStatus.Unmatched it still has exactly "Unmatched". A new ImportProcessResult has Status "NeedsReview" before and after. A caller that compares Status with the literal "Created" keeps working, because ImportProcessStatus.Created is that same string. The difference shows with a slip: comparing with "Needs Review" compiles and is simply false, whereas a misspelled constant name does not compile.

Nothing else has to move at the same time; callers can adopt the names when they are next touched. The constants sit outside the two data classes, so neither gains a member and their serialized shape is unaffected. Two new public type names do enter the namespace, so it still has to be checked that no other file there declares them. A test should pin the six literal values and the two defaults against plain strings rather than against the constants, since comparing a default with its own constant would still pass if somebody changed the spelling and broke stored or transmitted data.

@@ -141,8 +141,20 @@
     public int? ProductId { get; set; }
     public string? ProductName { get; set; }   // resolved match
     public decimal MatchScore { get; set; }
-    /// <summary>Matched · Created · Unmatched.</summary>
-    public string MatchStatus { get; set; } = "Unmatched";
+    /// <summary>Expected to be one of the <see cref="ImportLineMatchStatus" /> values.</summary>
+    public string MatchStatus { get; set; } = ImportLineMatchStatus.Unmatched;
+}
+
+/// <summary>The values of <see cref="ImportDraftLine.MatchStatus" />. They are sent as plain strings,
+/// so the spelling is part of the contract.</summary>
+public static class ImportLineMatchStatus
+{
+    /// <summary>The line refers to a product that already existed.</summary>
+    public const string Matched = "Matched";
+    /// <summary>The product was created for the line.</summary>
+    public const string Created = "Created";
+    /// <summary>No product has been found for the line; the default.</summary>
+    public const string Unmatched = "Unmatched";
 }
 
 /// <summary>
@@ -190,12 +202,24 @@
     public string? ProviderCode { get; set; }
 }
 
+/// <summary>The values of <see cref="ImportProcessResult.Status" />. They are sent as plain strings,
+/// so the spelling is part of the contract.</summary>
+public static class ImportProcessStatus
+{
+    /// <summary>The document was read confidently and created on the spot.</summary>
+    public const string Created = "Created";
+    /// <summary>Something was uncertain, so the draft waits for manual review; the default.</summary>
+    public const string NeedsReview = "NeedsReview";
+    /// <summary>The run failed.</summary>
+    public const string Failed = "Failed";
+}
+
 /// <summary>What an import run produced · a confidently read document is created on
 /// the spot; anything uncertain is parked for manual review with its reasons recorded.</summary>
 public sealed class ImportProcessResult
 {
-    /// <summary>Created · NeedsReview · Failed.</summary>
-    public string Status { get; set; } = "NeedsReview";
+    /// <summary>Expected to be one of the <see cref="ImportProcessStatus" /> values.</summary>
+    public string Status { get; set; } = ImportProcessStatus.NeedsReview;
     public ImportDraft? Draft { get; set; }
     /// <summary>
     /// Holds the created document, if any, next to the draft it came from.
